Bulk saves of product storehouse links lose the validity period. Mutil_Update deletes a product's rows and reinserts them without start_date and end_date, so a link whose storehouse did not change comes back undated. Mutil_Insert likewise ignores dates its rows carry.

Bulk saves should store the dates a row brings. When a row brings neither date, Mutil_Update should keep both dates of the existing link with the same pcode, ocode and scode. A date that cannot be parsed should fail before any link is deleted or inserted. Single-row saves must behave as they do now.

The table behind this class links a pcode and an ocode to an scode, with an optional start and end date. The single-row path takes those dates seriously: UpdateRow parses each one, reduces it to yyyy-MM-dd and writes null for an empty value. The bulk path does not know about them at all. InsertProductScode names only ocode, pcode, scode, data_created and data_creator in its column list.

That omission would be a small gap if bulk saves only ever added links. They also replace them: Mutil_Update deletes the product's rows and then reinserts what the table holds. A link that is identical before and after the save is therefore still a new row, and its period is gone. Nothing signals this, because the insert succeeds and the method goes on as usual.

Take a stored link with pcode 10, ocode 3, scode 7, start 2024-03-01 and end 2024-12-31, and a bulk table that holds just those three codes and a creator. Today the reinsert lists no date columns, so the row comes back with whatever the columns default to, presumably null. With the new lines the statement lists start_date and end_date first and its values open with '2024-03-01', '2024-12-31', followed by the codes as before.

The dates can come from two places, and I need a rule between them. If a row of the incoming table carries a date, that is what the caller wants stored. If it carries none, the stored link with the same three codes is the best source. I match on all three codes, not just pcode and ocode, because a period describes one particular storehouse link. Moving an office to another scode starts a fresh link, and inheriting the old storehouse's end date would be wrong.

I treat the two dates as a pair. Suppose the stored period is 2024-03-01 to 2024-12-31 and the row brings a start of 2025-01-01 with an empty end. Filling each column separately would combine the new start with the old end and produce a period that ends before it begins. Taking both from the row gives '2025-01-01' and NULL, an open-ended period, which is what the row says.

A row with both dates blank keeps the stored period, even if its table does have the columns. The other reading, that blank means clear, is tempting because UpdateRow works that way. But a bulk table may well be built from a full column set with the dates never filled in, and then the silent loss would continue. The cost is that a bulk save cannot clear a period. UpdateRow still can, so I accept that.

The timing matters as much as the source. The stored dates have to be read before the delete, since afterwards there is nothing to read. I also resolve the incoming dates at that moment, for every row at once. Convert.ToDateTime throws on text it cannot parse, and throwing halfway through the reinsert would leave the product with its links removed. Settled up front, a bad date in any row raises the exception while the links are still in place, and before the before snapshot is put into the shared object.

Mutil_Insert gets the same preparation without a stored table to fall back on. Its rows are meant to be new links, and IsValidInsertCheck runs before each insert, so there is no earlier period to recover. Resolving all rows before the loop also means an unparsable date in the third row no longer has to wait until two rows are written.

For the parsing I want one rule rather than a third copy of it. UpdateRow holds the same block twice, once per date, differing only in names. Moving that into a shared method lets the bulk path normalise exactly as the single-row path does. The behaviour there stays: empty gives null, text such as 2024-03-01 00:00:00 gives 2024-03-01, a value equal to DateTime.MinValue keeps its original text, and anything unparsable still throws.

Writing the values needs some care. UpdateAppendA is what UpdateRow uses for its date text, but InsertProductScode uses only InsertAppendN, and I do not want to rely on how that treats date text. So I put the dates into the statement as finished literals, either NULL or the quoted text. They go first in the column list because the appended values start in an empty builder, so the first appended code follows my trailing comma cleanly. The text has always been through the date parser, so nothing unchecked reaches the statement.

The incoming table may lack the date columns, and indexing a missing column throws. I therefore check the row's table for each column before reading it, which keeps tables without dates working. I also leave the caller's table alone: writing resolved dates back into it would change its row states and could surprise a screen bound to it. A separate array, aligned with the row index, carries them instead.

Codes are compared as text, because the incoming columns and the stored ones may hold different numeric types. Including pcode in the comparison covers a table whose later rows name another product: the stored periods are read only for the product being replaced, so such a row finds no match and gets no borrowed dates. When only some ocodes are being replaced, the extra stored rows simply go unmatched. If two stored rows share all three codes, the one with the lowest nidx wins.

Some things I leave as they are. The insert still happens only when the count of rows with the same ocode and scode is above zero, so a link that fails that condition is still skipped, dates or not; that is a separate question. The screens I know of call InsertRow, UpdateRow and the single-row Mutil_Update, and those signatures and results do not move. What the bulk callers put into their tables still has to be checked, mainly for date columns holding stale values, since those now get stored.

Tests should pin the rule down by cases: an unchanged link keeps both dates when the table has no date columns and when it has blank ones; a row with one date stores that date and null for the other; a link moved to another scode comes back undated; and an unparsable date leaves the stored rows untouched. For Mutil_Insert, dates on a new row should reach the table. For UpdateRow, one filled and one empty date should still give yyyy-MM-dd and null.

@@ -3,7 +3,8 @@
  * with optional start and end dates, and writes change logs for bulk edits through ProductTable's
  * static helpers. Single-row saves go through Mutil_Update(DataRow), which picks InsertRow or
  * UpdateRow by whether a pcode/ocode row already exists. Bulk saves delete and reinsert a
- * product's rows through Mutil_Delete and InsertProductScode. Before and after snapshots are kept
+ * product's rows through Mutil_Delete and InsertProductScode; the dates come from the incoming
+ * row, or from the replaced link when the row has none. Before and after snapshots are kept
  * in the shared m_dbObject so that CompareBeforeAfter can produce log rows. Those snapshots and
  * ProductTable.remarks are cleared at the end of every bulk run that reaches logging, so the next
  * run starts from empty state.
@@ -116,46 +117,15 @@
         {
             StringBuilder strQry = new StringBuilder();
             string stm      = string.Empty;
-            string startdate = string.Empty;
-            string enddate   = string.Empty;
 
             stm = string.Format("UPDATE {0} SET ", TABLE_NAME);
 
             m_db.UpdateAppendN(strQry, CODE_FIELD2, _dtRow[CODE_FIELD2]);
             m_db.UpdateAppendN(strQry, CODE_FIELD3, _dtRow[CODE_FIELD3]);
             
-            // An empty value is written as null. Otherwise the text is parsed and, unless it
-            // parses to DateTime.MinValue, reformatted as yyyy-MM-dd so any time part is dropped;
-            // Convert.ToDateTime throws on text it cannot parse.
-            if (_dtRow["start_date"].ToString() != string.Empty)
-            {
-                startdate       = _dtRow["start_date"].ToString();
-                DateTime dtDate = Convert.ToDateTime(startdate);
-                if (dtDate != DateTime.MinValue)
-                    startdate   = dtDate.ToString("yyyy-MM-dd");
-
-                m_db.UpdateAppendA(strQry, "start_date", startdate);
-            }
-            else
-            {
-                m_db.UpdateAppendA(strQry, "start_date", null);
-            }
-
-            // Same handling as start_date: empty becomes null, anything else is parsed and reduced
-            // to yyyy-MM-dd.
-            if (_dtRow["end_date"].ToString() != string.Empty)
-            {
-                enddate         = _dtRow["end_date"].ToString();
-                DateTime dtDate = Convert.ToDateTime(enddate);
-                if (dtDate != DateTime.MinValue)
-                    enddate     = dtDate.ToString("yyyy-MM-dd");
-
-                m_db.UpdateAppendA (strQry, "end_date"     , enddate);
-            }
-            else
-            {
-                m_db.UpdateAppendA(strQry, "end_date", null);
-            }
+            // An empty date is written as null, so a single-row save can clear a period.
+            m_db.UpdateAppendA(strQry, "start_date", GetDateText(_dtRow["start_date"]));
+            m_db.UpdateAppendA(strQry, "end_date", GetDateText(_dtRow["end_date"]));
 
             // The updater is taken from the row, unlike InsertRow, which uses the logged-in user.
             m_db.UpdateAppendN    (strQry, "data_updater", _dtRow["data_updater"]);
@@ -262,12 +232,105 @@
             return true;
         }
         /// <summary>
+        /// The dates one link is stored with in a bulk save, as GetDateText returns them; null
+        /// means the link has no such date.
+        /// </summary>
+        private class LinkPeriod
+        {
+            public string StartDate;
+            public string EndDate;
+        }
+
+        /// <summary>
+        /// Returns null for an empty value. Otherwise the text is parsed and, unless it parses to
+        /// DateTime.MinValue, reformatted as yyyy-MM-dd so any time part is dropped;
+        /// Convert.ToDateTime throws on text it cannot parse.
+        /// </summary>
+        private static string GetDateText(object _value)
+        {
+            string strDate = _value.ToString();
+            if (strDate == string.Empty) return null;
+
+            DateTime dtDate = Convert.ToDateTime(strDate);
+            if (dtDate != DateTime.MinValue)
+                strDate = dtDate.ToString("yyyy-MM-dd");
+
+            return strDate;
+        }
+
+        private static string GetDateLiteral(string _strDate)
+        {
+            return _strDate == null ? "NULL" : "'" + _strDate + "'";
+        }
+
+        /// <summary>
+        /// Reads both dates of a row; a column the row's table does not have counts as empty.
+        /// </summary>
+        private static LinkPeriod ReadPeriod(DataRow _dtRow)
+        {
+            LinkPeriod period = new LinkPeriod();
+
+            if (_dtRow.Table.Columns.Contains("start_date")) period.StartDate = GetDateText(_dtRow["start_date"]);
+            if (_dtRow.Table.Columns.Contains("end_date"))   period.EndDate   = GetDateText(_dtRow["end_date"]);
+
+            return period;
+        }
+
+        /// <summary>
+        /// Reads the codes and dates of every link a product has at the moment.
+        /// </summary>
+        private DataTable GetStoredPeriods(int _iPcode)
+        {
+            string stm;
+
+            stm  = "SELECT pcode, ocode, scode, start_date, end_date ";
+            stm += string.Format(" FROM {0} ", TABLE_NAME);
+            stm += " WHERE pcode = " + _iPcode.ToString();
+            stm += " ORDER BY nidx ";
+
+            return GVar.Db.GetDataTable(stm, true, false);
+        }
+
+        /// <summary>
+        /// Settles the dates for each row of a bulk table, in row order. A row with at least one
+        /// date supplies both, so old and new dates never mix; a row with none takes both from the
+        /// stored link with the same pcode, ocode and scode, if _dtStored has one.
+        /// </summary>
+        private LinkPeriod[] GetBulkPeriods(DataTable _dtTable, DataTable _dtStored)
+        {
+            LinkPeriod[] periods = new LinkPeriod[_dtTable.Rows.Count];
+
+            for (int i = 0; i < _dtTable.Rows.Count; i++)
+            {
+                DataRow dtrow = _dtTable.Rows[i];
+
+                periods[i] = ReadPeriod(dtrow);
+                if (periods[i].StartDate != null || periods[i].EndDate != null) continue;
+                if (_dtStored == null) continue;
+
+                foreach (DataRow dtStoredRow in _dtStored.Rows)
+                {
+                    // Compared as text, because the two tables may use different numeric types.
+                    if (dtStoredRow[CODE_FIELD1].ToString() == dtrow[CODE_FIELD1].ToString()
+                        && dtStoredRow[CODE_FIELD2].ToString() == dtrow[CODE_FIELD2].ToString()
+                        && dtStoredRow[CODE_FIELD3].ToString() == dtrow[CODE_FIELD3].ToString())
+                    {
+                        periods[i] = ReadPeriod(dtStoredRow);
+                        break;
+                    }
+                }
+            }
+
+            return periods;
+        }
+
+        /// <summary>
         /// Inserts one link row for a bulk save. After IsValidInsertCheck passes, the insert
         /// happens only when some row already has the same ocode and scode; when that count is
         /// zero, nothing is written and true is returned. The creator is read from the row's
-        /// data_creator column.
-        /// </summary>
-        private bool InsertProductScode(DataRow _dtRow)
+        /// data_creator column, and the dates are those of _period.
+        /// </summary>
+        private bool InsertProductScode(DataRow _dtRow, LinkPeriod _period)
         {
             bool        bResult = true;
             int         hwa;
@@ -282,7 +345,9 @@
             hwa = int.Parse(GVar.Db.ExecuteScalar(stm, false).ToString());
             if (hwa > 0)
             {
-                stm = string.Format("INSERT INTO {0} (ocode, pcode, scode, data_created, data_creator) VALUES (", TABLE_NAME);
+                // The dates come first as finished literals; the appended values follow them.
+                stm = string.Format("INSERT INTO {0} (start_date, end_date, ocode, pcode, scode, data_created, data_creator) VALUES ({1}, {2}, ",
+                                    TABLE_NAME, GetDateLiteral(_period.StartDate), GetDateLiteral(_period.EndDate));
                 m_db.InsertAppendN(strQry, _dtRow[CODE_FIELD2]);
                 m_db.InsertAppendN(strQry, _dtRow[CODE_FIELD1]);
                 m_db.InsertAppendN(strQry, _dtRow[CODE_FIELD3]);
@@ -332,11 +397,14 @@
         {
             DataRow dtrow;
             
+            // All dates are parsed before the first insert, so a bad one leaves nothing half done.
+            LinkPeriod[] periods = GetBulkPeriods(_dtTable, null);
+
             for (int i = 0; i < _dtTable.Rows.Count; i++)
             {
                 dtrow = _dtTable.Rows[i];
 
-                if (!InsertProductScode(dtrow))
+                if (!InsertProductScode(dtrow, periods[i]))
                 {
                     return false;
                 }
@@ -390,6 +458,12 @@
                 iPcode = (int)_dtTable.Rows[0][CODE_FIELD1];
             else
                 iPcode = _pcode;
+
+            // The dates are settled ahead of any delete: the stored ones are gone afterwards, and
+            // a date that cannot be parsed throws here while the links are still in place.
+            LinkPeriod[] periods = null;
+            if (_dtTable != null && _dtTable.Rows.Count > 0)
+                periods = GetBulkPeriods(_dtTable, GetStoredPeriods(iPcode));
 
             // The before snapshot is taken ahead of any delete, so it reflects the stored state.
             m_dbObject.GetBeforeTable = ProductTable.GetUpdateQueryResult(TableName, iPcode, 0, 0);
@@ -425,7 +499,7 @@
 
                     // A rejected row returns false before any logging, after the deletes above
                     // have already run.
-                    if (!InsertProductScode(dtrow))
+                    if (!InsertProductScode(dtrow, periods[i]))
                     {
                         return false;
                     }
